The player tests check each behaviour only once and leave several edges open. Only key 03 is ever taken, so the claim that key N fills slot N-1 rests on one case. No test hits the player twice in a row, or with exactly the remaining life. Nothing checks that a dead player can no longer fire, or that a key can be taken with E. The refusal test never follows the accepted pick-up to its removal. I want these behaviours pinned down so that regressions in the HUD, the damage path or the pick-ups show up, without loosening any existing check.

The tests cover the player in a level with a single scenario per behaviour. The HUD test fires once and checks that the magazine label drops to "9". It takes one non-fatal hit and one fatal one, and samples the hit splash at two moments. The damage test kills the player from 88 life with a 95-point hit. The key test takes only LOOT_KEY_03 and checks b_KeyList[2]. The refusal test accepts the equipment pick-up once and stops after the life label reads "100". Each of these is a true statement, but each also leaves a neighbouring case open that a plausible regression could break without any test noticing.

Start with the HUD. After the first shot the test checks only the magazine label. It never says that the reserve label stays at "50", so a bug that drew a fired round from the reserve instead of, or as well as, the magazine would pass. One extra assertion right after the "9" check closes that. Likewise, the dead splash is only ever checked at full alpha after the fatal hit. It is never shown to stay at 0 while the player is alive. I add that check at the point where the hit splash has already faded back to 0, 0.6 s after the 10-point hit.

The hit splash is more interesting. A single hit gives a fade that is mid-way at 0.2 s and back to 0 by 0.6 s. What happens when a second hit lands while that fade is still running is untested. I add a separate case: a 10-point hit, 0.3 s of play, another 10-point hit, then 0.2 s. Life should read "80", since 100 minus two 10-point hits. The hit splash should again sit inside the same 0.1 to 0.9 band the existing test uses, because the second hit restarts the fade rather than letting it finish. The body source should have played "hit" twice and bGameFail must still be false. After 0.6 s more the splash is back at 0, matching the timing the first test already relies on.

The damage path has a boundary the current tests step over. All three fatal hits overshoot: 95 against 88 in one test, 100 against 90 in the HUD test, 200 against 100 in the win-flag test. A hit that takes life to exactly 0 is never tried. That is the case where a strict comparison in place of an inclusive one would leave the player alive at 0 life. I add a case with 60 and then 40. After the first hit iLifePoint is 40 and bGameFail is false. After the second it is 0, bGameFail is true, the body has played "hit" then "fall", and the manager reaches WEAPON_MANAGER_DEAD. The sound pattern is the one the existing 12.7-then-95 case shows, where the fatal hit plays "fall" and not "hit".

That same new case is where I check that death really stops firing. The existing damage test shows the assault weapon going to WEAPON_DISABLE, but never presses the fire button afterwards. I thought about adding the mouse press to the existing damage test right after the weapon-state assertions. I rejected it because that test later measures the saved play time against a tight 1.4 to 1.7 s window. Any extra frames the mouse helper runs would shift what it measures. In a fresh test nothing depends on the clock after the press, so the check stays isolated: the magazine label must still read "10".

For looking and using, the test shows that the ammo pick-up turns the aim into the hand sprite and that E collects five rounds into the reserve. After collection I add one line saying the magazine still reads "10", because a pick-up that refilled the wrong counter would otherwise pass. Keys are only ever taken by calling GetObject directly, never through E. A key lying in front of the player is exactly what a real level needs to work, so I add a case that places a LOOT_KEY_01 pick-up with an inactive influence object made by the same scene helper the key test uses. After 0.3 s the hand sprite must show and the plain sprite must not. After E, b_KeyList[0] is set, the influence object is active and one bonus is found. After 2.6 s, the same window the existing test uses for destruction, the pick-up is gone, so nothing is in front and the plain aim sprite returns.

The key mapping is the most thinly covered rule. The existing comment says key N maps to index N - 1, but with only key 03 taken, an off-by-one that set the right slot plus a neighbour would pass. So would a mapping that happened to be right only for 03. I sharpen the existing test by also asserting that b_KeyList[0] and [1] stay false after key 03 is taken. Then I add a case with LOOT_KEY_01 and LOOT_KEY_02, each with its own influence object. Taking the first must set slot 0 only and wake only the first influence object. Taking the second must set slot 1 and wake the second, while slot 2 stays false.

That two-key case also pins the bonus count beyond 1. In the existing test the ammo pick-up taken before the key adds no bonus, and one key gives 1 found and 1 total. Two keys should therefore give 2 found and 2 total. That holds whether the total is counted as keys are taken or as bonus pick-ups appear in the scene, since only two bonus items exist here. After 2.6 s both key objects must compare equal to null, as the existing test checks for its pair.

The refusal test ends just as it becomes interesting. It shows that the equipment pick-up is accepted after a 10-point hit and that one bonus is then found. It never shows that the accepted pick-up then goes away, or that the refused ammo pick-up is still there. I extend it. The ammo manager must still have played exactly two "error" sounds, so the acceptance sounds no further refusal. After 2.6 s the life pick-up must be null while the ammo pick-up still exists with its renderer enabled. The reserve label must still read "50", because the lowered cap of 50 keeps refusing the 20 rounds.

Concrete values make the new expectations easy to follow. Today a 10-point hit gives "90" and nothing tests a second one. With the new case the pair gives "80". Today nothing runs 60 then 40. The new case expects 40 after the first hit and 0 with bGameFail true after the second, with sounds "hit" then "fall". For keys, today only LOOT_KEY_03 leads to b_KeyList[2]. The new assertions also expect b_KeyList[0] and [1] false in that case. LOOT_KEY_01 and LOOT_KEY_02 should set [0] and [1] respectively and bring iFoundBonus and iTotallBonus to 2.

A few edges need care. The influence objects are made with the same helper and the same false argument as the existing key test, so they start inactive and their activation is meaningful. Each key in the two-key case gets its own object, so a key waking the wrong one is caught. Every new test starts with StartGame and Load, so no state leaks between them. The only scene tweak stays in the refusal test, which already lowers i_MaxTotalShell.

Some expectations rest on behaviour I infer rather than read here. That the mouse helper runs enough frames to fire is suggested by the existing test reading "9" right after it. That the pick-up helper places the object where the player looks is implied by the existing hand-sprite checks. That the hit splash restarts on a second hit is the behaviour a HUD flash should have, and it is what the new case pins down.

I keep every existing assertion. The additions only add checks or new cases, and none of them changes a timing the existing cases depend on. The file header gets a sentence saying that key slots and back-to-back hits are now covered, so the summary at the top stays accurate.

@@ -1,7 +1,8 @@
 /*
  * J17 to J20, the player in a level: the HUD's labels and splashes, damage and death with the
  * restart that saves the play time, looking at and using things, and pick-ups, including the ones
- * the ammunition manager refuses.
+ * the ammunition manager refuses. Hits are checked one at a time, back to back and at exactly the
+ * remaining life, and each key type is checked against its own slot in the key list.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
         Mouse(0, true);
         Mouse(0, false);
         Assert.Equal("9", g.bar.t_NumBullet.text);
+        // Firing draws on the magazine only, so the reserve still reads 50.
+        Assert.Equal("50", g.bar.t_TotalBullet.text);
         // A 10-point hit leaves 90 of 100 life. At 0.2 s the hit splash is still mid-fade, between
         // 0.1 and 0.9. By 0.6 s it is back to 0.
         s.demage.SetDemage(10);
@@ -27,6 +30,8 @@
         Assert.InRange(g.bar.SplasHit.GetComponent<TweenAlpha>().value, 0.1f, 0.9f);
         Engine.Run(0.4f);
         Assert.Equal(0f, g.bar.SplasHit.GetComponent<TweenAlpha>().value);
+        // While the player lives the dead splash stays hidden.
+        Assert.Equal(0f, g.bar.SplasDead.GetComponent<TweenAlpha>().value);
         // A 100-point hit kills. 1.1 s later the dead splash is fully shown, while the hit splash
         // holds at 0.5 instead of fading to 0.
         s.demage.SetDemage(100);
@@ -34,6 +39,28 @@
         Assert.Equal("0", g.bar.t_CurentLife.text);
         Assert.Equal(1f, g.bar.SplasDead.GetComponent<TweenAlpha>().value);
         Assert.Equal(0.5f, g.bar.SplasHit.GetComponent<TweenAlpha>().value);
+    }
+
+    [Fact]
+    public void J17_HudCountsBackToBackHitsAndRestartsTheHitSplash()
+    {
+        GameRoot g = StartGame();
+        PlayerScene s = Load();
+        // Two 10-point hits 0.3 s apart leave 80 of 100 life. The second restarts the fade, so
+        // 0.2 s after it the hit splash is mid-fade again, between 0.1 and 0.9.
+        s.demage.SetDemage(10);
+        Engine.Run(0.3f);
+        s.demage.SetDemage(10);
+        Engine.Run(0.2f);
+        Assert.Equal("80", g.bar.t_CurentLife.text);
+        Assert.InRange(g.bar.SplasHit.GetComponent<TweenAlpha>().value, 0.1f, 0.9f);
+        Assert.Equal(0f, g.bar.SplasDead.GetComponent<TweenAlpha>().value);
+        // Each hit plays its own "hit", and neither is fatal.
+        Assert.Equal(new[] { "hit", "hit" }, Sounds(s.demage));
+        Assert.False(g.parameter.bGameFail);
+        // 0.6 s after the second hit the hit splash is back to 0.
+        Engine.Run(0.4f);
+        Assert.Equal(0f, g.bar.SplasHit.GetComponent<TweenAlpha>().value);
     }
 
     [Fact]
@@ -65,6 +92,29 @@
         Assert.InRange(ProFile.str_ProFileData.strPlayerData[0].fTimeTotal, 1.4f, 1.7f);
     }
 
+    [Fact]
+    public void J18_AHitOfExactlyTheRemainingLifeKillsAndStopsTheWeapon()
+    {
+        GameRoot g = StartGame();
+        PlayerScene s = Load();
+        // 60 leaves 40 and is not fatal.
+        s.demage.SetDemage(60);
+        Assert.Equal(40, g.parameter.iLifePoint);
+        Assert.False(g.parameter.bGameFail);
+        // 40 more takes life to exactly 0, which counts as death: the game is lost, the fatal
+        // hit plays "fall" rather than "hit", and the manager goes to its dead state.
+        s.demage.SetDemage(40);
+        Engine.Run(0.5f);
+        Assert.Equal(0, g.parameter.iLifePoint);
+        Assert.True(g.parameter.bGameFail);
+        Assert.Equal(new[] { "hit", "fall" }, Sounds(s.demage));
+        Assert.Equal(enum_WeaponManager.WEAPON_MANAGER_DEAD, s.manager.en_WeaponManager);
+        // With the weapon put away, the fire button no longer takes a round from the magazine.
+        Mouse(0, true);
+        Mouse(0, false);
+        Assert.Equal("10", g.bar.t_NumBullet.text);
+    }
+
     /// <summary>
     /// While bGameWin is set, a 30-point hit leaves life at 100. Once it is cleared, the 200 hit
     /// kills, and the later 5 adds no second "fall" and no second death record.
@@ -102,6 +152,7 @@
         Assert.False(g.bar.m_PopUpText[2].activeSelf);
         Press(KeyCode.E);
         Assert.Equal("55", g.bar.t_TotalBullet.text);
+        Assert.Equal("10", g.bar.t_NumBullet.text);
 
         // The locked door placed in front only plays its lock sound on E. Turning the player 180
         // degrees looks away from it and restores the plain aim sprite.
@@ -116,6 +167,28 @@
         Assert.Equal(new[] { "lock" }, Sounds(door.transform));
         s.player.transform.rotation = Quaternion.Euler(0, 180, 0);
         Engine.Run(0.2f);
+        Assert.True(g.bar.m_AimSprite[0].activeSelf);
+        Assert.False(g.bar.m_AimSprite[1].activeSelf);
+    }
+
+    [Fact]
+    public void J19_UseTakesAKeyInFrontAndTheAimReturnsOnceItIsGone()
+    {
+        GameRoot g = StartGame();
+        Load();
+        GameObject influence = GameScenes.Make("KeyInfluence", null, false);
+        // Looking at a key pick-up shows the hand sprite just as the ammo one does.
+        PickUp(enumLootType.LOOT_KEY, p => { p.en_LootKey = enumLootKeyType.LOOT_KEY_01; p.m_Influence = influence; });
+        Engine.Run(0.3f);
+        Assert.True(g.bar.m_AimSprite[1].activeSelf);
+        Assert.False(g.bar.m_AimSprite[0].activeSelf);
+        // E takes it: LOOT_KEY_01 fills slot 0, its influence object wakes and one bonus is found.
+        Press(KeyCode.E);
+        Assert.True(g.parameter.b_KeyList[0]);
+        Assert.True(influence.activeSelf);
+        Assert.Equal(1, g.parameter.iFoundBonus);
+        // Once the key is destroyed nothing is in front, so the plain aim sprite is back.
+        Engine.Run(2.6f);
         Assert.True(g.bar.m_AimSprite[0].activeSelf);
         Assert.False(g.bar.m_AimSprite[1].activeSelf);
     }
@@ -145,12 +218,42 @@
         // its influence object, and one bonus is counted as both found and total.
         key.GetObject();
         Assert.True(g.parameter.b_KeyList[2]);
+        Assert.False(g.parameter.b_KeyList[0]);
+        Assert.False(g.parameter.b_KeyList[1]);
         Assert.True(influence.activeSelf);
         Assert.Equal(1, g.parameter.iFoundBonus);
         Assert.Equal(1, g.parameter.iTotallBonus);
         // Both used pick-ups are destroyed within 2.6 s.
         Engine.Run(2.6f);
         Assert.True(ammo == null && key == null);
+    }
+
+    [Fact]
+    public void J20_EachKeyFillsItsOwnSlotAndCountsItsOwnBonus()
+    {
+        GameRoot g = StartGame();
+        Load();
+        GameObject first = GameScenes.Make("KeyInfluence1", null, false);
+        GameObject second = GameScenes.Make("KeyInfluence2", null, false);
+        PickUpObject one = PickUp(enumLootType.LOOT_KEY, p => { p.en_LootKey = enumLootKeyType.LOOT_KEY_01; p.m_Influence = first; });
+        PickUpObject two = PickUp(enumLootType.LOOT_KEY, p => { p.en_LootKey = enumLootKeyType.LOOT_KEY_02; p.m_Influence = second; });
+        Engine.Frame();
+        // Taking the first key fills slot 0 only and wakes only its own influence object.
+        one.GetObject();
+        Assert.True(g.parameter.b_KeyList[0]);
+        Assert.False(g.parameter.b_KeyList[1]);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // The second fills slot 1, wakes its own object and brings the bonuses to 2 of 2.
+        two.GetObject();
+        Assert.True(g.parameter.b_KeyList[1]);
+        Assert.False(g.parameter.b_KeyList[2]);
+        Assert.True(second.activeSelf);
+        Assert.Equal(2, g.parameter.iFoundBonus);
+        Assert.Equal(2, g.parameter.iTotallBonus);
+        // Both are destroyed within 2.6 s.
+        Engine.Run(2.6f);
+        Assert.True(one == null && two == null);
     }
 
     [Fact]
@@ -179,5 +282,12 @@
         Engine.Frame();
         Assert.Equal("100", g.bar.t_CurentLife.text);
         Assert.Equal(1, g.parameter.iFoundBonus);
+        // The acceptance sounds no further refusal. Within 2.6 s the accepted pick-up is gone,
+        // while the refused ammo is still there and the reserve still reads 50.
+        Assert.Equal(new[] { "error", "error" }, Sounds(s.ammo));
+        Engine.Run(2.6f);
+        Assert.True(life == null);
+        Assert.True(ammo && ammo.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal("50", g.bar.t_TotalBullet.text);
     }
 }
